Every value this class reads from the database is kept once it has been read, and nothing can renew it. If the database is updated or swapped while the program runs, users keep seeing the old profiles, version, core substance count and disclaimer until a restart. Values first requested after the swap come from the new data, so the two can be mixed.

Please give the program a way to bring all four values up to date on demand, together. If any of them cannot be read, the values already held must stay in use. Existing getters should behave as they do now.

The header comment states the rule the class follows: each getter returns its stored value if it has one, and otherwise queries its DAO, stores the result and returns it. That is fine as long as the database behind the DAOs never changes. Once it does, no public member makes the class look again. InitializeDatabase does not help, because it only calls GetProfiles, and a GetProfiles that already has a list hands that same list back.

The staleness is uneven, which makes it worse than simply being old. Suppose the program has called GetProfiles and GetCoreSubstanceCount, and the count came back as 400. The database is then replaced by one with 450 core substances and a newer version record. Under the present lines GetCoreSubstanceCount still returns 400, because the query only runs when coreSubstanceCount is zero or less. If nobody has asked for the version yet, GetDatabaseVersion now reads the new record. The program then shows the new version beside the old count. With the new lines, one call to ReloadDatabase after the replacement makes the count 450 and brings in the new profiles, version and disclaimer at the same time.

The cheapest fix would be to clear the fields, setting three to null and the count to zero, and let the getters fill them again on demand. I decide against that. Clearing discards good values before anything is known about the new database. If the new file is missing or damaged, a program that was working has nothing left, and every getter starts throwing LogicDataException. It also leaves the four reads spread over whenever somebody happens to ask, which is exactly how the mixture in the example comes about.

So ReloadDatabase reads first and assigns afterwards. It collects the four results in local variables, and only when all four reads have returned does it write the static fields. Take the same program holding 400, with a replacement database whose profiles and version read correctly but whose substance query fails. The exception leaves ReloadDatabase before the first assignment, so GetCoreSubstanceCount still answers 400 and the profiles are still the earlier list. The caller gets a LogicDataException with the text "Error retrieving substance count" and can decide whether to try again.

For this to work, reading has to be separated from storing. At present each getter does both inside one try block, for example by assigning the DAO result straight to profiles. I move each query with its catch clause into a private loader that returns the value and touches no field. The getter calls the loader and stores what it gets, and the reload calls the same four loaders. The alternative is a second copy of each query and each error text inside the reload, and those copies could drift apart. With shared loaders, a failed read gives the same exception and message whichever way it is reached.

The getters must not change for their callers. A null list from the profile DAO is still assigned and returned, so it does not count as stored. A count of zero or less still leads to a new query on each call, and I keep that condition as it is. A missing disclaimer still yields null and is looked up again next time. One small shift is that DisclaimerText after a fresh lookup is now read outside the try block. It is probably a plain property on a data object that never reaches the database, so I expect no difference, but a quick look at Disclaimer should confirm it.

The same empty results can come out of a reload. If the new database has no disclaimer, LoadDisclaimer returns null without throwing, and the reload stores that null over the old text. I think this is right: the read succeeded and the answer is that there is none, so keeping the previous text would misreport the new database. The rule about keeping old values applies only to reads that fail. A count of zero is treated in the same way.

Code that already holds the list from GetProfiles deserves a thought. The reload points the field at another list and does not empty or refill the old one, so a screen that is iterating over its list is not disturbed. The price is that such a screen keeps showing old profiles until it calls GetProfiles again. I state this in the doc comment, since whoever triggers the reload has to arrange for the refresh.

Threads are the other limit. The getter and reload code takes no lock, and the four assignments at the end are separate steps. A getter on another thread could run between two of them, or could finish an older read after the reload and store it over the new value. Adding a lock would mean holding it across database calls in every getter, which is a larger change in behaviour than this need justifies. I say in the comment that the call is not synchronized with the getters, so it should be made when no other thread is using them.

One assumption lies outside this class. Reloading helps only if the DAOs actually reach the new database when they are created again. If the data access layer keeps a connection to the old file open, the caller has to have it reopened before reloading. That still has to be checked, and it belongs in that layer and not here.

A test should pin down three things. After the data changes, each getter keeps its old value until the reload and gives the new one afterwards. When the last of the four reads fails, the reload throws and all four getters still return what they returned before, which proves that nothing is stored early. Finally, a reload made before any getter has been called fills all the values, so it does not depend on InitializeDatabase having run.

@@ -2,7 +2,8 @@
  * Caches data read from the database for the whole process: profiles, database version, core
  * substance count and disclaimer text. Each getter returns the stored value if it has one;
  * otherwise it queries its DAO, stores the result and returns it. A DataAccessException from a DAO
- * is rethrown as LogicDataException.
+ * is rethrown as LogicDataException. ReloadDatabase reads all four values again and replaces the
+ * stored ones, for use after the database has been updated or swapped.
  */
 using System.Collections;
 using LORVIRA.Wiser.DataAccess.DAO;
@@ -27,6 +28,29 @@
             GetProfiles();
         }
 
+        /// <summary>
+        /// Reads every cached value again and replaces the stored ones. If any read fails, a
+        /// LogicDataException is thrown and all stored values stay as they were.
+        /// </summary>
+        /// <remarks>
+        /// A list obtained from GetProfiles earlier is not altered; call GetProfiles again to see
+        /// the new profiles. Not synchronized with the getters, so call this only while no other
+        /// thread is using them.
+        /// </remarks>
+        public static void ReloadDatabase ()
+        {
+            // Finish all reads before touching a field, so that a failure leaves the cache intact.
+            ArrayList newProfiles = LoadProfiles();
+            DatabaseVersion newDatabaseVersion = LoadDatabaseVersion();
+            int newCoreSubstanceCount = LoadCoreSubstanceCount();
+            Disclaimer newDisclaimer = LoadDisclaimer();
+
+            profiles = newProfiles;
+            databaseVersion = newDatabaseVersion;
+            coreSubstanceCount = newCoreSubstanceCount;
+            disclaimer = newDisclaimer;
+        }
+
         public static ArrayList GetProfiles()
         {
             // A null result from the DAO is not kept as cached, so the next call queries again.
@@ -35,10 +59,15 @@
                 return profiles;
             }
 
+            profiles = LoadProfiles();
+            return profiles;
+        }
+
+        private static ArrayList LoadProfiles()
+        {
             try
             {
-                profiles = new ProfileDAO().GetProfiles ();
-                return profiles;
+                return new ProfileDAO().GetProfiles ();
             }
             catch (DataAccessException e)
             {
@@ -53,13 +82,17 @@
                 return databaseVersion;
             }
 
+            databaseVersion = LoadDatabaseVersion();
+            return databaseVersion;
+        }
+
+        private static DatabaseVersion LoadDatabaseVersion()
+        {
             DatabaseVersionDAO dao = new DatabaseVersionDAO();
 
             try
             {
-                databaseVersion = dao.GetDatabaseVersion ();
-
-                return databaseVersion;
+                return dao.GetDatabaseVersion ();
             }
             catch (DataAccessException e)
             {
@@ -73,17 +106,22 @@
             // queried on every call.
             if (coreSubstanceCount <= 0)
             {
-                try
-                {
-                    coreSubstanceCount = new SubstanceDAO().GetNumCoreSubstances();
-                }
-                catch (DataAccessException e)
-                {
-                    throw new LogicDataException("Error retrieving substance count", e);
-                }
+                coreSubstanceCount = LoadCoreSubstanceCount();
             }
 
             return coreSubstanceCount;
+        }
+
+        private static int LoadCoreSubstanceCount()
+        {
+            try
+            {
+                return new SubstanceDAO().GetNumCoreSubstances();
+            }
+            catch (DataAccessException e)
+            {
+                throw new LogicDataException("Error retrieving substance count", e);
+            }
         }
 
         public static string GetDisclaimer()
@@ -92,16 +130,21 @@
             {
                 return disclaimer.DisclaimerText;
             }
+            disclaimer = LoadDisclaimer();
+            // When no disclaimer is found, the field stays null and null is returned, so the
+            // lookup runs again on the next call.
+            if (disclaimer != null)
+            {
+                return disclaimer.DisclaimerText;
+            }
+            return null;
+        }
+
+        private static Disclaimer LoadDisclaimer()
+        {
             try
             {
-                disclaimer = new DisclaimerDAO().FindByShortName(DisclaimerDAO.WISER_SHORTNAME);
-                // When no disclaimer is found, the field stays null and null is returned, so the
-                // lookup runs again on the next call.
-                if (disclaimer != null)
-                {
-                    return disclaimer.DisclaimerText;
-                }
-                return null;
+                return new DisclaimerDAO().FindByShortName(DisclaimerDAO.WISER_SHORTNAME);
             }
             catch (DataAccessException e)
             {
